The enum file describes several of its types twice and in the wrong places. LineHandle, RectHandle and IconRenderMode each carry a plain `//` comment above the type and a second doc summary, saying much the same thing, on their first member. ScreenshotEditingAction and OverlayWindowState put their type-level notes on Default and Selected. Tooltips therefore show type explanations on single members and nothing on the types. UndoActionKind spells out the full namespace on every Description attribute. The duplication should go, each note should sit on the type it describes, and nothing about the enums' values or attributes may change.

These enums are used throughout the editor and overlay code, for example where a resize starts with RectHandle.TopLeft and where a resizing behaviour switches on the handle. Their documentation is written in two inconsistent ways. Some enums, such as OperationType and VideoQualityLevel, have a summary on the type and one per member. A handful instead describe the whole type in a summary attached to their first member, and three of those also have a loose `//` comment above the type that restates the same idea in other words.

For LineHandle the type is preceded by "// To know which end of the line is being dragged", and the member Start carries the summary "Tells which end of a line is being dragged while it is resized." These say the same thing twice. The `//` comment is invisible to documentation tooling, and the doc comment is attached to Start, so hovering over Start shows a description of the whole enum while hovering over LineHandle shows nothing. RectHandle repeats the pattern: a `//` comment about which corner or edge of the rectangle is dragged, and on TopLeft a summary saying the members run clockwise from the top-left corner, alternating between corners and edges. IconRenderMode has a `//` comment about the rendering mode required for the CachedIconProvider, and on Fill the summary "Chooses whether an icon is drawn filled, outlined or both."

ScreenshotEditingAction and OverlayWindowState do not have the `//` duplicate, but they have the same misplacement. ScreenshotEditingAction has a correct type summary, yet its important warning, that the numbers are set explicitly and that changing them alters any value stored or passed as an integer, sits on Default. That warning concerns every member, not Default. OverlayWindowState's summary about the states covering the overlay's life from selection to cancellation, with Canceling before Canceled, sits on Selected, even though it describes the order of all thirteen states.

The second kind of duplication is in UndoActionKind. Each of its seven members is decorated with `[System.ComponentModel.Description(...)]`, with the namespace written out in full each time. The file already has a using block at the top with System and VelreTix.Commands. Adding System.ComponentModel there lets the attribute be written as `[Description(...)]`, which is how it is normally written, and removes seven copies of the qualifier.

I want to fix both kinds of duplication in one pass so that every enum in the file follows one convention. Type-level text belongs in the summary on the type, or in a remarks element when it is a caveat rather than a description. Member-level text belongs on the member. The `//` comments go away because their content moves into the doc summaries, which tooling can see.

For LineHandle the new type summary is the existing sentence "Tells which end of a line is being dragged while it is resized." Start loses its doc comment and, like End, has none. That matches the current state of End and the trailing members of the other affected enums, so it adds no new gap. For RectHandle the type summary says which corner or edge of a rectangle is being dragged, taken from the `//` comment, and the sentence about clockwise order becomes a remarks element on the type, where it describes the ordering of all eight members. For IconRenderMode the summary keeps the mention of the CachedIconProvider from the old `//` comment and the filled, outlined or both wording from Fill, combined into one sentence.

For ScreenshotEditingAction the type summary stays "Screenshot editing action", with a full stop added to match the other summaries, and the numbering warning moves into a remarks element on the type with its wording unchanged. OverlayWindowState works the same way: its summary stays and the life-cycle sentence becomes remarks. I use remarks here rather than folding the text into the summary because both notes are caveats about ordering or numbering, and ScreenshotSaveType already uses remarks for exactly this kind of constraint on Clipboard and Cloud.

I considered another route: keep the member-level summaries and write real per-member text for every member of these enums. That would document more but is not a simplification. It would add lines, not remove duplication, and would mean inventing meanings for members such as ReadyToMoveObject or AskAi that the code does not state. Moving text that already exists is the honest version of this cleanup.

For the attribute, the alternative of leaving the full qualifier in place but aligning the blank-line spacing between UndoActionKind members is cosmetic and does not remove the repetition, so I leave the spacing alone. I change only the attribute lines and keep the member summaries, including their wording and the trailing comma after ChangeText, exactly as they are.

The main risk of the using directive is name resolution. DescriptionAttribute from System.ComponentModel is the same type the fully qualified form names today, so any reflection that reads it, probably a helper that turns UndoActionKind into the text shown in undo and redo labels, gets the same attribute type and the same strings. For example, GetCustomAttribute on UndoActionKind.ChangeColor returns "Change color of" before and after. One thing still has to be checked: if the VelreTix namespace declares its own DescriptionAttribute, that type would win over the imported one and silently change which attribute is applied. I believe there is none, but I will confirm it with a search before relying on the short form. Types declared in VelreTix also take precedence over anything the new import brings in, so the enum names in this file and the cref to DrawingTool.Arrow keep resolving as they do now.

None of this touches values. Every enum keeps its members in the same order with the same explicit or implicit numbers. ScreenshotEditingAction.Default is still 0 and Close is still 7. OverlayWindowState.Selected is still 0 and Canceled is still 12. RectHandle.TopLeft is still 0, so code that passes RectHandle.TopLeft or switches on it compiles and behaves exactly as before. The Flags attribute on ScreenshotSaveType and its ExclusiveMask are outside the affected regions. Nothing stored or sent as an integer can shift.

A test for this should pin down what must not move. It should check, by reflection, that each UndoActionKind member carries a DescriptionAttribute whose text is Add, Delete, Move, Resize, Change line thickness of, Change color of and Change text of respectively. It should also assert the integer values of ScreenshotEditingAction and the ordinal positions of OverlayWindowState and RectHandle, since those are the values the moved comments warn about. With documentation output enabled, a build should also show the type summaries on LineHandle, RectHandle and IconRenderMode, and no type-level prose on Start, TopLeft, Fill, Default or Selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using VelreTix.Commands;
 
 namespace VelreTix
@@ -123,14 +124,14 @@
     }
 
     /// <summary>
-    /// Screenshot editing action
-    /// </summary>
+    /// Screenshot editing action.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are set explicitly, so changing them alters any value that was stored or passed
+    /// as an integer.
+    /// </remarks>
     public enum ScreenshotEditingAction
     {
-        /// <summary>
-        /// Numbers are set explicitly, so changing them alters any value that was stored or passed
-        /// as an integer.
-        /// </summary>
         Default = 0,
         AskAi = 1,
         DoOcr = 2,
@@ -142,14 +143,14 @@
     }
 
     /// <summary>
-    /// Overlay window state to select area for screenshot/video
-    /// </summary>
+    /// Overlay window state to select area for screenshot/video.
+    /// </summary>
+    /// <remarks>
+    /// States cover the overlay's life from selecting an area, through drawing and editing, to
+    /// recording and cancellation; Canceling comes before Canceled.
+    /// </remarks>
     public enum OverlayWindowState
     {
-        /// <summary>
-        /// States cover the overlay's life from selecting an area, through drawing and editing, to
-        /// recording and cancellation; Canceling comes before Canceled.
-        /// </summary>
         Selected,
         Selecting,
         MovingFrame,
@@ -222,57 +223,58 @@
         /// <summary>
         /// Used when an object is added to the editor.
         /// </summary>
-        [System.ComponentModel.Description("Add")]
+        [Description("Add")]
         Add,
 
         /// <summary>
         /// Used when an object is removed from the editor.
         /// </summary>
-        [System.ComponentModel.Description("Delete")]
+        [Description("Delete")]
         Delete,
         /// <summary>
         /// Used when an object property is moved.
         /// </summary>
-        [System.ComponentModel.Description("Move")]
+        [Description("Move")]
         Move,
         /// <summary>
         /// Used when an object property is resized.
         /// </summary>
-        [System.ComponentModel.Description("Resize")]
+        [Description("Resize")]
         Resize,
         /// <summary>
         /// Used when an line's path geometry is changed.
         /// </summary>
-        [System.ComponentModel.Description("Change line thickness of")]
+        [Description("Change line thickness of")]
         ChangeLineThickness,
         /// <summary>
         /// Used when an object changes color.
         /// </summary>
-        [System.ComponentModel.Description("Change color of")]
+        [Description("Change color of")]
         ChangeColor,
         /// <summary>
         /// Used when the content of a TextBox changes.
         /// </summary>
-        [System.ComponentModel.Description("Change text of")]
+        [Description("Change text of")]
         ChangeText,
     }
 
-    // To know which end of the line is being dragged
+    /// <summary>
+    /// Tells which end of a line is being dragged while it is resized.
+    /// </summary>
     public enum LineHandle
     {
-        /// <summary>
-        /// Tells which end of a line is being dragged while it is resized.
-        /// </summary>
         Start,
         End
     }
 
-    // To know which corner or edge of the recangle is being dragged
+    /// <summary>
+    /// Tells which corner or edge of a rectangle is being dragged while it is resized.
+    /// </summary>
+    /// <remarks>
+    /// Members run clockwise from the top-left corner, alternating between corners and edges.
+    /// </remarks>
     public enum RectHandle
     {
-        /// <summary>
-        /// Members run clockwise from the top-left corner, alternating between corners and edges.
-        /// </summary>
         TopLeft,
         Top,
         TopRight,
@@ -283,12 +285,11 @@
         Left
     }
 
-    // To disntiguish which rendering mode is required for the CachedIconProvider
+    /// <summary>
+    /// Chooses whether the CachedIconProvider draws an icon filled, outlined or both.
+    /// </summary>
     public enum IconRenderMode
     {
-        /// <summary>
-        /// Chooses whether an icon is drawn filled, outlined or both.
-        /// </summary>
         Fill,
         Stroke,
         Both
